The campaign's bookkeeping of which repositories it has registered with the global resource manager can go out of step with the manager itself. Activating a campaign a second time without deactivating it first replaces the stored list, so the first set stays registered and is never removed. Changing the campaign's directory unregisters the old repositories but keeps listing them. The Repositories property and rescans then still report the old directory, and a later deactivation removes entries that are already gone. Registration should stay exact across repeated activation, deactivation and directory changes.

The campaign keeps m_CollectionRepositories as its record of what it has put into ResourceManager. Activate overwrites that field with m_Repository.GetRecursiveRepositories() and then calls ResourceManager.Instance.AddRepository for each entry. Deactivate loops over the same field and calls RemoveRepository for each entry, with no check. The Repository setter also loops over it, but it only removes entries that ResourceManager.Instance.Repositories.Contains, and then it leaves the field as it was.

Activate's comment says the stored list is replaced "so Deactivate and a later Repository change unregister exactly the repositories registered here." That only holds if every Activate is preceded by a Deactivate. The blueprint-clearing comment inside Activate expects the campaign to be activated again in the same session. If that happens without a Deactivate in between, the old list is overwritten while its repositories are still registered. Nothing refers to them any more, so nothing can remove them.

Here is an example. Say the recursive list for a campaign directory has two repositories. Two Activate calls in a row, each building fresh repository objects, leave four entries in ResourceManager. Deactivate then removes the two from the second call, and the other two stay registered after the campaign is closed. If GetRecursiveRepositories hands back the same objects each time, the manager probably ends up holding each one twice instead. Either way the manager no longer mirrors the campaign.

The Repository setter has the opposite problem. It unregisters the previous repositories correctly, but its own comment admits that m_CollectionRepositories "is not reset". Using the same two-repository campaign, after the setter runs the field still holds both old-directory repositories, and neither is in ResourceManager. The Repositories property then reports them, and RescanContents, which always rescans m_CollectionRepositories, scans the old directory. A Deactivate before the next Activate calls RemoveRepository on both even though the manager no longer has them. Whether that throws or quietly does nothing still has to be checked, but it is not what the method intends either way.

The fix has one rule: the campaign removes a repository only if the manager still holds it, and once the list no longer describes the current directory the campaign stops keeping it. The setter already contains that guarded removal loop, so I will move it into one small private method, UnregisterRepositories, and call it from all three places. Activate calls it first, before it replaces the list, so a re-activation drops whatever the previous activation left registered. Deactivate calls it instead of its unguarded loop. The setter calls it and then sets m_CollectionRepositories to a new empty ResourceRepositoryCollection. That is the same empty starting value the field declaration uses.

I considered having Deactivate empty the list as well. Its comment says the blueprint collections and m_CollectionRepositories are left as they are until the next Activate. Code elsewhere in the toolset iterates campaign.Repositories, probably on the active campaign, so emptying the list on Deactivate would change what such callers read after a deactivation. That goes beyond the problem. With the guarded helper, a stale list after Deactivate is harmless. The next Activate's unregister step finds none of its entries in the manager and skips them, and a second Deactivate does the same. So Deactivate keeps the list and its comment stays true.

I also considered guarding the AddRepository calls with a Contains check. That would hide duplicates, but it would let the campaign record a repository that some other owner registered and then remove it on Deactivate. Unregistering the campaign's own previous set first fixes the real cause without adopting anyone else's entries, so the add loop stays unguarded.

I also considered having the setter register the new directory's repositories itself while m_bActive is true. That would be half an activation, with no blueprint reload and no journal lookup, and the setter's comment already says Activate must run again after a directory change. I keep that contract and only make the list stop pointing at the old directory.

With the change, the two-Activate example leaves exactly two entries in ResourceManager, and the following Deactivate takes the count to zero. After a directory change, Repositories returns an empty collection and RescanContents has nothing stale to scan. A Deactivate before the next Activate removes nothing, and the next Activate registers the new directory's repositories. A freshly constructed campaign that gets Repository assigned before its first Activate behaves as before: the helper walks an empty list, and the field is replaced by another empty list.

Several comments have to follow. The field's summary now says the setter empties the list. The RescanContents summary says the list is also empty after a Repository change until the next Activate. The Repositories getter comment says the same. The setter's comment says the field is emptied rather than "not reset". The Activate block explains why it unregisters before gathering. The helper gets a short summary saying it only removes repositories the manager still contains and does not change the list.

One behaviour a caller will notice is that campaign.Repositories is empty after a Repository assignment instead of listing the previous directory. I think that is the correct answer. The old entries no longer describe where the campaign's files are, and they are no longer registered anywhere.

A test should pin down four things. Two consecutive Activate calls followed by one Deactivate leave none of the campaign's repositories in ResourceManager.Instance.Repositories. Deactivate called twice does not fail and leaves the manager unchanged the second time. Assigning Repository after Activate leaves Repositories empty and removes the old entries from the manager. A following Activate registers exactly the new directory's recursive list. Because Activate touches NWN2ToolsetMainForm.App, these tests probably need the same toolset scaffolding the existing campaign tests use.

@@ -105,8 +105,10 @@
 		protected OEIExoLocString	m_Description = new OEIExoLocString();
 
 		/// <summary>
-		/// Starts as an empty collection so that the Repository setter and Deactivate can loop over
-		/// it safely before Activate has filled it.
+		/// The repositories the last Activate registered with ResourceManager. Starts as an empty
+		/// collection so that the Repository setter and Deactivate can loop over it safely before
+		/// Activate has filled it; the Repository setter empties it again, because its entries
+		/// belong to the previous directory.
 		/// </summary>
 		protected ResourceRepositoryCollection m_CollectionRepositories = new ResourceRepositoryCollection( new IResourceRepository[0] );
 
@@ -519,7 +521,8 @@
 
 		/// <summary>
 		/// Rescans using m_CollectionRepositories, the list gathered by Activate, which is empty
-		/// before the first Activate.
+		/// before the first Activate and again after the Repository is changed, until the next
+		/// Activate.
 		/// </summary>
 		public void RescanContents( ResourceRepositoryCollection cRepositories )
 		{
@@ -534,6 +537,11 @@
 		public void Activate()
 		{
 			m_bActive = true;
+
+			// A previous Activate without a Deactivate in between left its repositories
+			// registered; drop them first so that replacing the stored list below cannot leave
+			// them orphaned in ResourceManager.
+			UnregisterRepositories();
 
 			// Replaces the stored list, so Deactivate and a later Repository change unregister
 			// exactly the repositories registered here.
@@ -599,9 +607,22 @@
 
 			NWN2ToolsetMainForm.App.ClearHandlersForGameResourceContainer( this );
 
+			UnregisterRepositories();
+		}
+
+		/// <summary>
+		/// Removes the repositories in m_CollectionRepositories from ResourceManager, skipping any
+		/// the manager no longer contains, so repeated calls are harmless. The list itself is left
+		/// unchanged.
+		/// </summary>
+		private void UnregisterRepositories()
+		{
 			foreach ( IResourceRepository cRepository in m_CollectionRepositories )
 			{
-				ResourceManager.Instance.RemoveRepository( cRepository );
+				if ( ResourceManager.Instance.Repositories.Contains( cRepository ) )
+				{
+					ResourceManager.Instance.RemoveRepository( cRepository );
+				}
 			}
 		}
 		#endregion
@@ -921,18 +942,15 @@
 		{
 			get { return m_Repository; }
 			// Repositories that Activate registered are removed from ResourceManager first, but
-			// only those it still contains. m_CollectionRepositories itself is not reset, so
-			// Activate must run again to register the new directory's repositories.
+			// only those it still contains. m_CollectionRepositories is then emptied, because it
+			// describes the previous directory; Activate must run again to register the new
+			// directory's repositories.
 			set
 			{
-				// Unregister any previous repository collection.
-				foreach ( IResourceRepository cRepository in m_CollectionRepositories )
-				{
-					if ( ResourceManager.Instance.Repositories.Contains( cRepository ) )
-					{
-						ResourceManager.Instance.RemoveRepository( cRepository );
-					}
-				}
+				// Unregister any previous repository collection and forget it, so Deactivate,
+				// Repositories and RescanContents no longer see the old directory.
+				UnregisterRepositories();
+				m_CollectionRepositories = new ResourceRepositoryCollection( new IResourceRepository[0] );
 
 				m_Repository = value;
 				// The container data is given the same repository so area, conversation and script
@@ -947,7 +965,8 @@
 		[Browsable(false)]
 		public ResourceRepositoryCollection Repositories
 		{
-			// Empty until Activate fills it from the repository's recursive list.
+			// Empty until Activate fills it from the repository's recursive list, and empty again
+			// after the Repository is changed.
 			get { return m_CollectionRepositories; }
 		}
 
